Much of the plugin agent repeats itself. Almost every method that forwards to the Java plugin copies the same "not on Android, bail out" guard and then calls the plugin. The three device queries are identical apart from the method name. The Yes and No dialog handlers are copies of each other. The notification check and the network check both branch several ways only to set one boolean. This makes the class harder to read and easy to get wrong when a new forwarder is added. It should be tidied so each pattern lives in one place, with no change to what callers, the Java side or saved data see.

Most of the public surface of this class follows one template. `callShareDialog`, `callToast` and both `clearNotification` overloads open with `if(!m_runnable){ return; }` and then make a single `m_pluginObject.Call(...)`. `getAPKKeyHash`, `getInstallSource` and `getCurrentLanguage` open with `if(!m_runnable){ return string.Empty;}` and then return `m_pluginObject.Call<string>(...)` for a method name. The guard is what keeps `m_pluginObject` from being touched off Android, so it is the important part. It is also exactly the part a new forwarder could forget. I want it written once.

I will add two private helpers next to `m_runnable`. The first takes a method name and a `params object[]` and forwards to `m_pluginObject.Call` when the plugin is runnable. The second takes a method name and returns the string result, or `string.Empty` when it is not runnable. `AndroidJavaObject.Call` itself takes `params object[]`, so handing it the array as it stands gives the same argument list the callers build today. That holds for `callToast("Saved!")`, which sends a one-element array. It holds for `clearNotification(1)`, which sends a boxed int as before. It holds for the no-argument `ClearNotifications`, which sends an empty array. A string variable that happens to be null is still passed as an element, not as the array.

I deliberately leave some guarded methods alone, because their guard protects more than the plugin call. `setLogEnable` only updates `m_logEnable` on Android. `setNotification` only logs and only writes the PlayerPrefs stamp on Android. Both `callDialogBox` overloads only store their callbacks on Android. If I routed these through the helper and dropped their own guard, those side effects would start happening on other platforms. Keeping their early return and their direct call keeps them exactly as they are.

The dialog result handlers are the second duplication. `onDialogReturnedYes` and `onDialogReturnedNo` each check `m_optDiagCallB`, invoke it with a fixed bool and then null it. Their names cannot change, because the Java side is handed `gameObject.name` and reports back by those method names. So both stay, and each shrinks to a one-line call into a shared private method that takes the answer as a bool. Inside it I keep the order as it is today: invoke first, then clear.

Clearing before invoking would be tempting, because a callback that opens another two-button dialog currently has its new callback wiped right after. But that is a behaviour change, and this work is only meant to remove duplication. The comment in the two-button `callDialogBox` still describes the result correctly: the answer goes to the stored callback once and the callback is cleared.

`hasNotificationAction` nests more than it needs to. It returns false for an empty stamp. It then returns false again in an else branch when `long.TryParse` fails. In the success branch it compares `nowTick >= tick` twice, once to decide on `DeleteKey` and once for the return value. I will fold the two false exits into one condition and compute the comparison once into a local. The key string `NOTIFICATION_PREFIX + key` is built twice today, and I will build it once as well.

The semantics do not move. The method still reads `DateTime.Now.Ticks` a single time. A stamp that fails to parse is still left in place, and I adjust that comment to cover the missing-stamp case too. A due stamp is still deleted, so the method answers true at most once per `setNotification`, and the comment saying so stays beside the code it describes.

Two examples on that path. With a stored stamp of "abc", the present code finds it non-empty, `TryParse` fails, the else branch returns false and the key stays. The new code fails the same combined condition and returns false, and the key also stays. With a stamp whose ticks lie in the past, the present code sets `nowTick >= tick` true, deletes the key and returns true. A second call then finds `string.Empty` and returns false. The new code sets `fired` to true, deletes the key and returns true, and the second call returns false in the same way.

`checkIPNetwork` has the same kind of branching. It writes `m_isNetworkAvailable = false` in two different else branches and true in one if branch, only to end up with the result of `wwwtest.isDone && string.IsNullOrEmpty(wwwtest.error)` when the device reports reachability. I will compute that into a local that defaults to false, and assign the field once, immediately before `m_isCheckingNetwork` is cleared.

The obvious shortcut would be to set the field to false before the request and overwrite it afterwards. I am not doing that, because the coroutine yields on the request. For that whole wait, `isNetworkAvailable` would read false instead of the previous result. A settings screen that checks `PluginAgent.Instance.isNetworkAvailable` could then show its "internet down" dialog just because a resume started a new check. With the local, the field changes at the same moment it does now, and the callback and log lines after it are untouched.

For the network path, take a reachable device whose test request finishes with an error string. The present code takes the else branch and stores false. The new code computes `true && false` and stores false. On an unreachable device, both versions skip the request and store false.

The surrounding code probably exercises all of this already. The tests drive the two-button `callDialogBox` form with yes and no answers and the one-button form with a yes answer, call `callToast`, assert `isNetworkAvailable` after startup, and schedule a notification 300 milliseconds ahead. The cases worth pinning down are these. The one-button and two-button dialogs each fire exactly once with the right answer. The forwarders are no-ops returning `string.Empty` off Android. `hasNotificationAction` answers true once after the fire time and false before it. `isNetworkAvailable` keeps its previous value while a check is still in flight. No public or Java-facing name changes, and the PlayerPrefs key format and tick format stay as they are.

@@ -57,6 +57,22 @@
 		startCheckNetwork();
 	}
 	
+	/// <summary>
+	/// Forwards a call to the Java plugin; does nothing when the plugin is not available.
+	/// </summary>
+	private void callPlugin(string _method, params object[] _args){
+		if(!m_runnable){	return;  }
+		m_pluginObject.Call(_method, _args);
+	}
+	
+	/// <summary>
+	/// Asks the Java plugin for a string; gives an empty string when the plugin is not available.
+	/// </summary>
+	private string callPluginString(string _method){
+		if(!m_runnable){	return string.Empty;}
+		return m_pluginObject.Call<string>(_method);
+	}
+	
 	protected bool m_runnable;
 	public void setLogEnable(bool _enable){
 		if(!m_runnable){	return;  }
@@ -77,19 +93,16 @@
 		callDialogBox( _title, _body, _okStr, null, onOptDialogReturn, _cancellable );
 	}
 	public void callShareDialog(string _title, string _body, string _shareStr){
-		if(!m_runnable){	return;  }
-		m_pluginObject.Call("callShareDialog", _title, _body, _shareStr);
+		callPlugin("callShareDialog", _title, _body, _shareStr);
 	}
 	
 	
 	public void callToast(string _msg){
-		if(!m_runnable){	return;  }
-		m_pluginObject.Call("callToast", _msg);
+		callPlugin("callToast", _msg);
 	}
 	
 	public string getAPKKeyHash(){
-		if(!m_runnable){	return string.Empty;}
-		return m_pluginObject.Call<string>("GetKeyHash");
+		return callPluginString("GetKeyHash");
 	}
 	
 	
@@ -113,15 +126,17 @@
 	}
 	
 	private void onDialogReturnedYes() {
+		returnDialogAnswer(true);
+	}
+	
+	private void onDialogReturnedNo() {
+		returnDialogAnswer(false);
+	}
+	
+	// Hands the answer to the stored two-button callback once and clears it.
+	private void returnDialogAnswer(bool _yes) {
 		if(m_optDiagCallB != null){
-			m_optDiagCallB(true);
-			m_optDiagCallB = null;
-		}
-	}
-	
-	private void onDialogReturnedNo() {
-		if(m_optDiagCallB != null){
-			m_optDiagCallB(false);
+			m_optDiagCallB(_yes);
 			m_optDiagCallB = null;
 		}
 	}
@@ -136,12 +151,10 @@
 	}
 	
 	public void clearNotification(bool _remote){
-		if(!m_runnable){	return;  }
-		m_pluginObject.Call("ClearNotifications");
+		callPlugin("ClearNotifications");
 	}
 	public void clearNotification(int _id){
-		if(!m_runnable){	return;  }
-		m_pluginObject.Call("ClearNotifications", _id );
+		callPlugin("ClearNotifications", _id );
 	}
 	
 	public void setNotification(string title, string message, DateTime fireDate, string key, int id,string iconName = "icon_not"){
@@ -159,32 +172,27 @@
 	}
 	
 	public bool hasNotificationAction(string key){
-		string stampedDate = PlayerPrefs.GetString(NOTIFICATION_PREFIX + key, string.Empty);
-		if(stampedDate == string.Empty){
+		string stampKey = NOTIFICATION_PREFIX + key;
+		string stampedDate = PlayerPrefs.GetString(stampKey, string.Empty);
+		long tick = 0;
+		// A missing stamp, or one that does not parse, gives false and is left in place.
+		if(stampedDate == string.Empty || !long.TryParse(stampedDate, out tick)){
 			return false;
 		}
-		long tick = 0;
-		// A stamp that does not parse gives false and is left in place.
-		if(long.TryParse(stampedDate, out tick))
-		{	long nowTick = DateTime.Now.Ticks;
-			// The stamp is removed once the fire time has passed, so it answers true at most once per
-			// setNotification.
-			if(nowTick >= tick)
-				PlayerPrefs.DeleteKey(NOTIFICATION_PREFIX + key );
-			return (nowTick >= tick );
-		}else{
-			return false;
-		}
+		// The stamp is removed once the fire time has passed, so it answers true at most once per
+		// setNotification.
+		bool fired = DateTime.Now.Ticks >= tick;
+		if(fired)
+			PlayerPrefs.DeleteKey(stampKey);
+		return fired;
 	}
 	
 	public string getInstallSource(){
-		if(!m_runnable){	return string.Empty;}
-		return m_pluginObject.Call<string>("GetInstallSource");
+		return callPluginString("GetInstallSource");
 	}
 	
 	public string getCurrentLanguage(){
-		if(!m_runnable){	return string.Empty;}
-		return m_pluginObject.Call<string>("GetCurrentLanguage");
+		return callPluginString("GetCurrentLanguage");
 	}
 	
 	public bool isNetworkAvailable{
@@ -209,19 +217,16 @@
 	/// </summary>
 	private IEnumerator checkIPNetwork(){
 		yield return new WaitForEndOfFrame();
+		// The result is kept aside so isNetworkAvailable holds the previous answer while the check runs.
+		bool available = false;
 		if(Application.internetReachability != NetworkReachability.NotReachable){
 			//check actually is connected
 			WWW wwwtest =  new WWW(TESTPATH);
 			
 			yield return wwwtest;
-			if(wwwtest.isDone && string.IsNullOrEmpty(wwwtest.error)){
-				m_isNetworkAvailable = true;
-			}else{
-				m_isNetworkAvailable = false;
-			}
-		}else{
-			m_isNetworkAvailable = false;
-		}
+			available = wwwtest.isDone && string.IsNullOrEmpty(wwwtest.error);
+		}
+		m_isNetworkAvailable = available;
 		m_isCheckingNetwork = false;
 		// The callback receives the result after every check, including the one started by init.
 		if(m_networkCallback != null){
